The administrator password form sets up its OK and Cancel buttons by writing every step twice: theme, missing border, hover colour, hand cursor and leave colour. The steps are also split between the constructor and the event setup method, so changing the look of a button means finding matching lines in two places and keeping them in step by hand. Describe the common button setup only once, so that the two buttons cannot drift apart. What the user sees and what each button does must stay exactly as they are, and so must the way other forms open this one.

The form has two buttons that are meant to look and react alike, and the present code guarantees that only by repetition. In EventleriOlustur, ShowBorder is switched off once for btnOk and once for btnCancel. Then come two MouseMove handlers that differ only in the button they name, and two MouseLeave handlers with the same relationship. The constructor adds a fourth pair, assigning Ayarlar.SilverTheme to each button's ThemeName. The only real difference between the buttons is what a click does.

The cost is in maintenance, not in behaviour. Someone who alters the hover effect has to touch two nearly identical lines, and someone who wants to know everything done to a button has to read both the constructor and the event method. A slip such as naming btnOk inside a btnCancel handler would compile without complaint and show up only when a person moves the mouse over the form. The local names leave and move do not help much either, because they describe events and not what the colours are for.

I put the shared steps in one private method, ButonuHazirla, which takes a RadButton and the click handler. EventleriOlustur then shrinks to two calls, and the click argument is the visible difference between them. A loop over both buttons would also remove the pairs, but it would leave the click handlers to be attached separately, so a button would still be described in two places. A custom button class would be heavier than two buttons on one small form deserve, and it would pull the form's layout code into the change.

The two colours become static readonly fields with names that say what they are for: ButonRengi for the colour a button takes when the mouse leaves, and ButonVurguRengi for the highlight. The OK action moves from a nested lambda into a method called Onayla, because it contains a condition and reads better under its own name. Cancel remains a one-line lambda. The OK condition itself is carried over as it stands: it still passes both text boxes to YoneticiyiGetir and sets DialogResult.OK only for a non-null result.

Order needs some care. Today EventleriOlustur runs straight after InitializeComponent, and the button themes are assigned at the end of the constructor, after the form's own ThemeName. If the theme assignment simply moved into the shared method with the call left at the top, the buttons would be themed before the form. I therefore move the call to the end of the constructor, where the theme lines are now. Each button still has its border switched off before its theme is set, and the form still gets its theme before the buttons do. What does shift is that the borders are now switched off after the form's theme is assigned and the user name is filled in. I expect no visible effect from that, since ShowBorder is set explicitly on each button, but it is worth a look on screen.

Take the mouse moving over btnCancel. Under the present lines its own handler sets BackColor to (136, 23, 96) and the cursor to the hand, and leaving sets BackColor to (0, 27, 88). Under the new lines the handler created by the second ButonuHazirla call captures btnCancel through the parameter and assigns the same two values from the fields. Each call has its own parameter, so hovering over Cancel cannot recolour OK.

Clicks work out the same way. With a user name and password for which YoneticiyiGetir returns null, clicking OK leaves DialogResult untouched both before and after, so the form stays open. With a non-null result it becomes DialogResult.OK, and Cancel gives DialogResult.Cancel. Other forms create this one with the parameterless constructor, and one calls YoneticiyiGetir directly; neither signature changes, so those callers need no attention.

A test, or a short manual pass if the forms have no test harness, should pin down the wiring per button: both carry the silver theme and no border, moving over and leaving either one changes only that one, and each click sets the result that belongs to it. It should also open the form with and without a session user, because the prefilled name now comes before the button setup. These checks would catch a mix-up between the two calls, which is the main mistake this arrangement still allows.

@@ -16,34 +16,46 @@
     /// </summary>
     public partial class frmYoneticiSifre : RadForm
     {
+        // Button colours: at rest after the mouse has left, and while the mouse is over it.
+        private static readonly Color ButonRengi = Color.FromArgb(0, 27, 88);
+        private static readonly Color ButonVurguRengi = Color.FromArgb(136, 23, 96);
+
         public frmYoneticiSifre()
         {
             InitializeComponent();
-            EventleriOlustur();
             // The session user's name is offered; the wizard has no session yet.
             if (Ayarlar.SessionUser != null)
                 txtKullaniciAdi.Text = Ayarlar.SessionUser.Kullanici_Adi;
             this.ThemeName = Ayarlar.SilverTheme;
-            btnOk.ThemeName = Ayarlar.SilverTheme;
-            btnCancel.ThemeName = Ayarlar.SilverTheme;
+            EventleriOlustur();
         }
 
         private void EventleriOlustur()
         {
-            btnOk.ButtonElement.ShowBorder = false;
-            btnCancel.ButtonElement.ShowBorder = false;
-            Color leave = Color.FromArgb(0, 27, 88);
-            Color move = Color.FromArgb(136, 23, 96);
-            btnOk.MouseMove += (s, e) => { btnOk.BackColor = move; btnOk.Cursor = Cursors.Hand; };
-            btnCancel.MouseMove += (s, e) => { btnCancel.BackColor = move; btnCancel.Cursor = Cursors.Hand; };
-            btnOk.MouseLeave += (s, e) => { btnOk.BackColor = leave; };
-            btnCancel.MouseLeave += (s, e) => { btnCancel.BackColor = leave; };
-            btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; };
-            btnOk.Click += (s, e) =>
-            {
-                if (YoneticiyiGetir(txtKullaniciAdi.Text, txtSifre.Text) != null)
-                    this.DialogResult = DialogResult.OK;
-            };
+            ButonuHazirla(btnOk, Onayla);
+            ButonuHazirla(btnCancel, (s, e) => { this.DialogResult = DialogResult.Cancel; });
+        }
+
+        /// <summary>
+        /// Gives a button of this form the common look (no border, silver theme, hover colours)
+        /// and its own click action.
+        /// </summary>
+        private static void ButonuHazirla(RadButton buton, EventHandler tiklandiginda)
+        {
+            buton.ButtonElement.ShowBorder = false;
+            buton.ThemeName = Ayarlar.SilverTheme;
+            buton.MouseMove += (s, e) => { buton.BackColor = ButonVurguRengi; buton.Cursor = Cursors.Hand; };
+            buton.MouseLeave += (s, e) => { buton.BackColor = ButonRengi; };
+            buton.Click += tiklandiginda;
+        }
+
+        /// <summary>
+        /// Closes the form with OK when the entered user is an active administrator.
+        /// </summary>
+        private void Onayla(object sender, EventArgs e)
+        {
+            if (YoneticiyiGetir(txtKullaniciAdi.Text, txtSifre.Text) != null)
+                this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
